A request whose parameter JSON has no executionGuid, or whose parameter or finished-script JSON cannot be parsed, makes the trigger handler fail before its cleanup. The trigger stays true and the script and parameter are not cleared. A later request that sets the trigger to true again changes nothing, so it never fires, and the document stops responding until someone resets the trigger by hand.

Such a request should be dropped cleanly. The tool should not run, no status should be recorded for it, and trigger, script and parameter should be cleared as after any other request. Well-formed requests must behave exactly as they do now.

When the trigger property changes, the handler reads it as a boolean. It makes sure the script, parameter and finished-script properties exist. Then, outside any try, it does two lookups. It parses the parameter property and indexes the result with "executionGuid". It also parses the finished-script property into `l_finishedPropertyJson`. Only after that does the try start. Inside, it marks the id with 0 and calls `l_tool.Execute`. The finally block marks the id with 1 and clears trigger, script and parameter. The existing comment already admits the weakness: a missing key or invalid JSON leaves the handler before the reset.

The result is worse than one lost request. The handler is attached through a property trigger on the trigger's Value. If that value is left at true, a client that writes true again for its next request produces no change and no event. One malformed parameter therefore blocks every request after it. The same happens if the finished-script property holds text that cannot be parsed. That parse also sits outside the try, and it runs on every pass, including the pass caused by clearing the trigger.

I want a request that cannot be identified to be consumed rather than stuck. The tool should not run for it, because the finished-script JSON is how a caller learns that its run is done. Without an id there is nothing to report under, so running the tool would do work that nobody can observe as complete. The trigger, script and parameter should still be cleared so the next request can fire.

I could wrap only the indexer in a small try/catch, or keep the lookups where they are and catch around them. The code already has a try whose finally does exactly the cleanup I need. So I move both parses into that try, inside the `l_isTrigger == true` branch, and declare `l_ID` and `l_finishedPropertyJson` above it as null. Any parse exception then goes to the existing empty catch, and the finally still runs. For the missing key I use `TryGetValue` on the dictionary instead of the indexer, because that case is expected input rather than an exception. I also require the value to be non-null. A JSON null id would otherwise reach `EditPropertyFromJson` as a null key, which probably throws inside that helper. The 0 mark and the `Execute` call move under that id check.

The finally block needs two changes. First, the 1 mark must only happen when an id and a parsed finished dictionary exist. Otherwise it would write under a null key or into a null dictionary. Second, the 1 mark itself can throw, for example if the finished dictionary cannot be written back. It sits before the resets, so such a failure would again leave the trigger true. I wrap the mark in an inner try with a finally that performs the three resets. An exception from the mark still propagates as it does today, but the trigger is cleared first. The order also stays the same: the id is marked 1 before the trigger goes false.

Moving the finished-script parse into the trigger branch changes the pass caused by clearing the trigger. Before, that pass parsed the finished-script JSON for nothing and could even throw on bad content. Now it only reads the trigger and makes sure the properties exist, which matches the header's claim that this pass does no work. The comment above the trigger reset mentions re-reading the properties on that pass, so I reword it to say the pass only looks them up. I also extend the header comment to say that an unidentifiable request is cleared without running the tool. I move the comment about the outside-the-try lookup to the new declarations and rewrite it to describe the new behaviour. The comment about the dictionary being parsed once and reused for both marks stays true, so I keep it next to the declaration.

Take a parameter of "{}" with the finished property at "{}". Today `GetJsonFromProperty` returns an empty dictionary and the indexer throws `KeyNotFoundException`. The handler exits with the trigger still true and script and parameter unchanged, and the next true write never fires. With the change, `TryGetValue` returns false and the tool is not run. The finished property stays "{}", the trigger becomes false, and script and parameter become "". A parameter of {"executionGuid":"g1"} behaves as before in both versions: the finished property goes from {} to {"g1":0} around the run and ends at {"g1":1}, then the inputs are cleared.

Some behaviour deliberately stays as it is. If the Python tool is missing from the toolbox, the outer `TryGetTool` check still skips everything and the trigger stays true; the comment there describes that choice and I leave it alone. Exceptions from the tool are still swallowed, and the run is still marked 1. If the 0 mark throws after the finished JSON parsed, the catch takes it and the finally marks 1, exactly as today.

A test should pin down the malformed cases. A parameter without executionGuid, a parameter that is not JSON, a parameter with a null executionGuid, and a finished property that is not JSON should each end with the trigger false and script and parameter empty. In none of them should the tool run. For the cases with a valid finished property, that property should be left as it was. A second request sent after any of these should fire and complete normally. A regression case with a valid id should still produce {"g1":1} while keeping entries for other ids.

Callers only add or look up the node through the document's custom nodes, so nothing they rely on changes. The persisted properties keep their names and formats, and the finished-script JSON keeps its shape of id mapped to 0 or 1.

@@ -2,8 +2,9 @@
  * Document node that watches the boolean trigger property and, when it turns true, runs the Python
  * tool and records the run's status in the finished-script JSON property. The run's id comes from
  * the parameter JSON's executionGuid: it is marked 0 before the tool runs and 1 afterward, and
- * then trigger, script and parameter are cleared for the next request. Clearing the trigger fires
- * the handler again, but that pass does no work.
+ * then trigger, script and parameter are cleared for the next request. A request without a usable
+ * executionGuid, or with JSON that cannot be read, is cleared the same way without running the
+ * tool. Clearing the trigger fires the handler again, but that pass does no work.
  */
 using System;
 using Spotfire.Dxp.Application;
@@ -50,24 +51,31 @@
 
                         DataProperty l_scriptProperty = Helpers.CreateMissingProperty(l_analysisApplication,ApplicationContext.ScriptPropertyName, "", false);
                         DataProperty l_parameterProperty = Helpers.CreateMissingProperty(l_analysisApplication,ApplicationContext.ParameterPropertyName, "", false);
-                        // The parameter must hold a JSON object with an executionGuid key; this
-                        // lookup sits outside the try, so a missing key or invalid JSON leaves the
-                        // handler before the reset below.
-                        object l_ID = l_isTrigger ? Helpers.GetJsonFromProperty(l_parameterProperty)["executionGuid"] : null;
                         DataProperty l_finishedProperty = Helpers.CreateMissingProperty(l_analysisApplication, ApplicationContext.FinishedScriptPropertyName, "{}", false);
+                        // The id and the finished-script JSON are read inside the try, so invalid
+                        // JSON or a missing executionGuid still reaches the reset below instead of
+                        // leaving the trigger stuck at true. Both stay null when reading fails.
+                        object l_ID = null;
                         // Parsed once; both edits reuse this dictionary, so the final 1 replaces
                         // the 0 for this id while other ids' entries remain.
-                        Dictionary<string,object> l_finishedPropertyJson = Helpers.GetJsonFromProperty(l_finishedProperty);
+                        Dictionary<string,object> l_finishedPropertyJson = null;
                         try
                         {
                             if (l_isTrigger == true)
                             {
-                                // Example: id "g1" turns {} into {"g1":0} before execution and
-                                // {"g1":1} afterward.
-                                Helpers.EditPropertyFromJson(l_finishedProperty, l_finishedPropertyJson, l_ID, 0);
-                                // Exceptions from the tool are swallowed; the finally block still
-                                // marks the run finished and clears the inputs.
-                                l_tool.Execute(l_analysisApplication);
+                                Dictionary<string,object> l_parameterJson = Helpers.GetJsonFromProperty(l_parameterProperty);
+                                l_finishedPropertyJson = Helpers.GetJsonFromProperty(l_finishedProperty);
+                                // Without an id the run could not be reported, so the tool is not
+                                // run and the request is only cleared.
+                                if (l_parameterJson != null && l_parameterJson.TryGetValue("executionGuid", out l_ID) && l_ID != null)
+                                {
+                                    // Example: id "g1" turns {} into {"g1":0} before execution and
+                                    // {"g1":1} afterward.
+                                    Helpers.EditPropertyFromJson(l_finishedProperty, l_finishedPropertyJson, l_ID, 0);
+                                    // Exceptions from the tool are swallowed; the finally block still
+                                    // marks the run finished and clears the inputs.
+                                    l_tool.Execute(l_analysisApplication);
+                                }
                             }
                         }
                         catch (Exception)
@@ -78,12 +86,23 @@
                         {
                             if (l_isTrigger == true)
                             {
-                                Helpers.EditPropertyFromJson(l_finishedProperty, l_finishedPropertyJson, l_ID, 1);
-                                // This change fires the handler again, which then only re-reads
-                                // the properties, because the trigger is false.
-                                l_triggerProperty.Value = false;
-                                l_scriptProperty.Value = "";
-                                l_parameterProperty.Value = "";
+                                try
+                                {
+                                    // Only a request that got an id is marked finished; a failure
+                                    // here still lets the reset below run.
+                                    if (l_ID != null && l_finishedPropertyJson != null)
+                                    {
+                                        Helpers.EditPropertyFromJson(l_finishedProperty, l_finishedPropertyJson, l_ID, 1);
+                                    }
+                                }
+                                finally
+                                {
+                                    // This change fires the handler again, which then only looks
+                                    // up the properties, because the trigger is false.
+                                    l_triggerProperty.Value = false;
+                                    l_scriptProperty.Value = "";
+                                    l_parameterProperty.Value = "";
+                                }
                             }
                         }
                     }
